When a delayed switch of a tile's children reverses halfway (a delayed disable arrives while a delayed enable is still running, or the reverse), the whole pass starts again from the first child. Every child is switched again in the new direction, including the many the interrupted pass never reached. With a few hundred children, a tile that was only briefly being shown can take the full disable pass to hide again. Tiles near the visibility border flip often, so this waste adds up.

A reversal should only undo what the interrupted pass already did, and continue from where it stopped. The order in which children are switched off may change to make that possible.

Today the component keeps one cursor, `index`, and one direction, `curenable_status`. `disable_delayed` and `enable_delayed` both reset `index` to 0, flip the status and turn the component on. `Update` then walks `child[index]` upward, setting each to the current status, `step` children per frame. It turns itself off when `index` reaches `objCount`. The comment above the reset says this outright: a reversal midway redoes every child in the new direction.

That restart is where the waste comes from. Suppose an enable pass has run for a while. Children below `index` are active and children from `index` up are still inactive, because the pass never reached them. If `disable_delayed` now arrives, only the active ones need switching off. The present code instead walks all `objCount` children with `SetActive(false)`, and most of those calls do nothing.

It is also slow in frames, and this matters more. Take 400 children. `init` gives `step_enable` = 400 / 80 = 5, and `step_disable` = 5 >> 3 = 0, raised to 1. Suppose an enable pass has run 10 frames, so children 0 to 49 are on. A disable request resets `index` to 0, and `Update` then needs 400 frames at one child per frame to finish, of which 350 frames touch children that are already off. The reverse case is milder but has the same cause. A disable pass interrupted after 100 frames has turned off children 0 to 99. An enable request then walks all 400 children at 5 per frame, which is 80 frames, although only 100 children need switching on.

The obvious local fix would be to remember where the interrupted pass stopped and, on reversal, walk only `0..index-1` in the new direction. That breaks down on a second reversal, though. After a partial undo, the set of children in each state is no longer one contiguous range that a single forward cursor can describe, so the code would need to track several segments.

The cleaner way is to change what the cursor means. I replace `index` with `active_count` and keep one invariant at all times: children `[0, active_count)` are active and children `[active_count, objCount)` are inactive. Enabling grows that prefix from the front, switching on `child[active_count]` and then incrementing. Disabling shrinks it from the end, decrementing and then switching off `child[active_count]`. Under this rule a reversal needs no bookkeeping at all. The delayed methods only flip `curenable_status`, and `Update` keeps moving the same boundary in the other direction. The work left is always `objCount - active_count` when enabling and `active_count` when disabling. A small private `pending_count()` returns exactly that.

The visible cost is order. A delayed disable now switches children off from the last index down to the first, where it used to go first to last. A delayed enable still goes first to last. So the child that came on last goes off first. I think that is acceptable and arguably more natural, but it is a behaviour change and the task says so. Nothing outside the component should depend on the disable order. The known callers only hold `TileEnable` references or add the component.

The invariant has to be set up and kept wherever children change state. `init` sets `active_count = objCount`, which is the same assumption `curenable_status = true` already makes: every child starts active. `disable()` and `enable()` still force every child and then set `active_count` to 0 or `objCount`. `enable_with_check` does the same inside its existing guard. Its documented quirk stays as it is: it does nothing if the status is already on, even while a delayed enable is running.

The small-group shortcut moves with the new model. It used to test `objCount <= number_of_objects_to_display_without_Update` and then loop over all children. Now the test is `pending_count()` against the same threshold, and the remaining work is done at once through a private `finish_now()`. That helper switches only the pending range, in the same direction order as `Update`, moves the boundary to its end, and sets `enabled = false`. For tiles with three or fewer children the result is unchanged, because pending work can never exceed three there. For larger tiles, a reversal that catches the other pass only a couple of children in now completes immediately instead of spending frames on it.

Setting `enabled = false` in `finish_now` matters for exactly that reversal case. Under the old code the shortcut only fired for tiles that never started `Update`, so leaving `enabled` alone was harmless. Now the shortcut can fire while a pass is running, and stopping `Update` there avoids one wasted empty frame.

`Update` keeps the per-frame choice of `step`, so its existing comment about following a direction change still holds. Each direction now has its own loop over `active_count`, and the end test becomes `pending_count() == 0` in place of `index >= objCount`. Because the direction is read every frame, a reversal while `Update` is running simply changes which loop runs on the next frame. The delayed methods leave `enabled` true in that case.

Running the earlier examples through the new lines shows the gain. With 400 children, enable for 10 frames and then `disable_delayed`. `active_count` is 50, the pending count is 50, which is above 3, and `Update` switches off children 49 down to 0 at one per frame, finishing in 50 frames instead of 400. For the other case, disable for 100 frames from fully on. `active_count` is 300 and children 300 to 399 are off. `enable_delayed` leaves 100 pending at 5 per frame, which takes 20 frames instead of 80. Take a tile of 100 children, so `step_enable` = 1, reversed after two enable frames. The pending count is 2, so `finish_now` switches children 1 and 0 off at once.

Edge cases I checked. With `objCount` of 0, pending is always 0, so the shortcut returns before `Update` is ever turned on. Calling `disable_delayed` twice in a row hits the existing `curenable_status` guard, as before. A reversal followed by a second reversal is just two direction flips on the same boundary, so it stays correct without special handling. The coroutine `enabledisable_delayed_coroutine` does not use the cursor, so I leave it untouched. The public surface stays as it was: `curenable_status`, `init`, `enable`, `disable`, `enable_with_check` and both delayed methods keep their names and signatures.

The comments need mending. The note above the reset in `disable_delayed` becomes false. The summary on `number_of_objects_to_display_without_Update` should now talk about children still to be switched rather than group size. The new field gets a summary stating the invariant, since everything rests on it.

Tests should pin down several things. Full passes still leave every child in the requested state. The delayed disable order runs from the last child to the first. A mid-pass reversal touches only the children the interrupted pass already switched, and takes `ceil(pending / step)` frames. A reversal with three or fewer pending children completes in the same call and leaves the component disabled. Forced `enable` or `disable` during a running pass resets the boundary, so a later delayed call starts from a consistent state.

@@ -14,10 +14,14 @@
     private int step_enable;
     private int step_disable;
     private int counter=0; // переменная, объвляем в классе
-    private int index=0;
+    /// <summary>
+    /// Children [0, active_count) are active and the rest are not. Enabling moves this boundary
+    /// up from the front and disabling moves it back down, so a pass can reverse without redoing work.
+    /// </summary>
+    private int active_count=0;
     private int objCount;
     /// <summary>
-    /// Groups of this many children or fewer are toggled at once instead of over frames.
+    /// When this many children or fewer still need switching, they are toggled at once instead of over frames.
     /// </summary>
     private static  int number_of_objects_to_display_without_Update=3;
 
@@ -44,6 +48,8 @@
         };
         step = step_enable;
         objCount = child.Length;
+        // Like curenable_status, this assumes every child starts active.
+        active_count = objCount;
     }
 
     public void disable()
@@ -53,6 +59,7 @@
         {
            child[i].SetActive(curenable_status);
         };
+        active_count = 0;
         // Turning the component off stops any delayed pass still running in Update.
         enabled = false;
     }
@@ -63,6 +70,7 @@
         {
             child[i].SetActive(curenable_status);
         };
+        active_count = objCount;
         // Turning the component off stops any delayed pass still running in Update.
         enabled = false;
     }
@@ -77,6 +85,7 @@
             {
                 child[i].SetActive(curenable_status);
             };
+            active_count = objCount;
             enabled = false;
         }
     }
@@ -85,16 +94,12 @@
     {
         if (curenable_status)
         {
-            // The pass restarts from the first child, so a reversal midway redoes every child in
-            // the new direction.
-            index = 0;
+            // The pass continues from the current boundary, so a reversal midway only switches
+            // off the children the running enable pass has already switched on.
             curenable_status = false;
-            if (objCount <= number_of_objects_to_display_without_Update)
-            {
-               for (int i=0; i < objCount; i++)
-               {
-                  child[i].SetActive(curenable_status);
-               };
+            if (pending_count() <= number_of_objects_to_display_without_Update)
+            {
+               finish_now();
                return;
             }
             enabled = true;
@@ -105,18 +110,52 @@
     {
         if (!curenable_status)
         {
-            index = 0;
+            // A reversal midway only switches on the children the running disable pass has
+            // already switched off.
             curenable_status = true;
-            if (objCount <= number_of_objects_to_display_without_Update)
-            {
-                for (int i = 0; i < objCount; i++)
-                {
-                  child[i].SetActive(curenable_status);
-                }
+            if (pending_count() <= number_of_objects_to_display_without_Update)
+            {
+                finish_now();
                 return;
             }
             enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Number of children still to be switched to curenable_status.
+    /// </summary>
+    private int pending_count()
+    {
+        if (curenable_status)
+        {
+            return objCount - active_count;
+        }
+        return active_count;
+    }
+
+    /// <summary>
+    /// Switches all pending children at once and stops any delayed pass.
+    /// </summary>
+    private void finish_now()
+    {
+        if (curenable_status)
+        {
+            for (int i = active_count; i < objCount; i++)
+            {
+                child[i].SetActive(true);
+            };
+            active_count = objCount;
+        }
+        else
+        {
+            for (int i = active_count - 1; i >= 0; i--)
+            {
+                child[i].SetActive(false);
+            };
+            active_count = 0;
+        };
+        enabled = false;
     }
 
     IEnumerator enabledisable_delayed_coroutine()
@@ -144,20 +183,28 @@
             {
                 // Step is chosen each frame, so it follows any direction change mid-pass.
                 step = step_enable;
+                // Enabling grows the active prefix from the front.
+                while ((counter < step) && (active_count < objCount))
+                {
+                    child[active_count].SetActive(true);
+                    active_count += 1; // Сдвигаем индекс
+                    counter += 1;
+                }
             }
             else
             {
                 step = step_disable;
-            };
-
-            while ((counter < step) && (index < objCount))
-            {
-                child[index].SetActive(curenable_status);
-                index += 1; // Сдвигаем индекс
-                counter += 1;
-            }
+                // Disabling shrinks the active prefix from its end, so the child enabled last
+                // is disabled first.
+                while ((counter < step) && (active_count > 0))
+                {
+                    active_count -= 1; // Сдвигаем индекс
+                    child[active_count].SetActive(false);
+                    counter += 1;
+                }
+            };
             // Проверяем сколько объектов обработано
-            if (index >= objCount)
+            if (pending_count() == 0)
             {
                 enabled = false; // Последний объект == обработка закончена
             }
